The receiving restriction mapping gives the table its GUID key, properties and column names, but no way to have an index for finding restrictions by warehouse, owner, SKU and produce date. Whoever applies the mapping should be able to opt in to such an index, so that these lookups need not scan the table as it grows. Applying the mapping as today, including by assembly scanning, must give exactly the same model as now.

The header describes the whole job of this configuration: one pass declares the key and properties, the other names the table and sets the column names. Nothing in that description covers an index, and the entity is keyed by GUID. A GUID says nothing about which goods a restriction applies to, so a query that starts from a warehouse, owner, SKU and produce date gets no help from the key. The receiving side probably asks in just that way, though the actual queries still have to be checked before anyone switches the index on.

I don't want to declare the index unconditionally. It would enter the model of every context that applies this mapping, and the next migration there would alter a live table. An index also costs something on each insert, and where the key columns are strings of unbounded length, some providers shorten them or refuse to index them. So it has to be a choice, and the default has to be the present model. A constructor argument suits this, because the class has no state today and Configure receives only the builder.

The argument can't simply be optional on a single constructor. EF Core's assembly scanning only creates configurations that have a constructor without parameters, and one with a defaulted bool doesn't count as that. If I added only the bool constructor, the implicit parameterless one would vanish and scanning would quietly pass this mapping over. I therefore declare the parameterless constructor explicitly and let it pass false to the other one. Code that already writes new tt_ralvito_receiving_restrictionMap() keeps compiling too.

For the index itself I put warehouse, owner and SKU first and the produce date last. The first three are most likely matched exactly, while a date is the one that may be compared as a range, and a range column serves best at the end. I leave the index non-unique: nothing here promises a single restriction per combination, and a unique index would reject rows that are accepted today. I also leave its name to EF Core's convention, which avoids relying on a naming method that differs between EF Core versions.

Two cases show the effect. With new tt_ralvito_receiving_restrictionMap(), the last thing Configure does now is set the UPDATED_DATE column name; afterwards the flag is false, the new branch is skipped, and the result is identical. With new tt_ralvito_receiving_restrictionMap(true), today's class doesn't compile at all, since it has no such constructor; afterwards the same column mappings run and the entity gains one non-unique index over WH_ID, OWNER_ID, SKU_ID and PRODUCE_DATE. One thing to watch is that EF Core normally caches a model per context type, so two instances of one context type that pass different values would share whichever model is built first. The value should be fixed per context type.

A test should build a model through each constructor and look at the entity's indexes: none for the parameterless form, and for true exactly one, with the four properties in that order and IsUnique false. A further case should apply configurations by assembly scanning and confirm that the entity is still mapped to its table without the index. The header and class comments also need a sentence each, because the two passes no longer describe everything Configure can do.

@@ -2,7 +2,8 @@
  * Configures the receiving restriction entity in two passes over the same builder. The first pass
  * declares the key and properties, and the second names the table and sets each column name.
  * Calling builder.Property again for a property returns the same property configuration, so the
- * second pass adds to the first rather than replacing it.
+ * second pass adds to the first rather than replacing it. After both passes, an index over the
+ * lookup columns is added, but only when the caller asks for it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,11 +14,35 @@
 {
     /// <summary>
     /// Maps receiving restrictions, which are keyed by GUID, to tt_ralvito_receiving_restriction. EF
-    /// Core picks this class up through IEntityTypeConfiguration when the model is built.
+    /// Core picks this class up through IEntityTypeConfiguration when the model is built. The
+    /// lookup index is left out unless it is requested through the constructor.
     /// </summary>
     public class tt_ralvito_receiving_restrictionMap
             : IEntityTypeConfiguration<tt_ralvito_receiving_restriction>
     {
+        private readonly bool _withLookupIndex;
+
+        /// <summary>
+        /// Maps the table without the lookup index. Assembly scanning relies on this constructor,
+        /// because it only creates configurations that have one without parameters.
+        /// </summary>
+        public tt_ralvito_receiving_restrictionMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and lets the caller choose whether the model has the lookup index.
+        /// </summary>
+        /// <param name="withLookupIndex">
+        /// True to add an index over warehouse, owner, SKU and produce date. EF Core caches the
+        /// model per context type, so pass the same value for every instance of a context.
+        /// </param>
+        public tt_ralvito_receiving_restrictionMap(bool withLookupIndex)
+        {
+            _withLookupIndex = withLookupIndex;
+        }
+
         /// <summary>
         /// EF Core applies the whole configuration when the model is finalized, so it makes no
         /// difference that ToTable sits between the two groups of property calls.
@@ -51,6 +76,14 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Lookup Index
+            if (_withLookupIndex)
+            {
+                // PRODUCE_DATE comes last so that a date range can still use the columns before it.
+                // Not unique: several restrictions may exist for the same combination.
+                builder.HasIndex(t => new { t.WH_ID, t.OWNER_ID, t.SKU_ID, t.PRODUCE_DATE });
+            }
         }
     }
 }
